When a move's details are still being typed out on the unlock screen, pressing OK moves the sequence on at once, so a quick tap can skip a character's new move before its text has been readable. A press during the typing should show the complete text and stay on that character, and the next press should continue. A press after the typing has finished should continue as it does now.

OnClickOk does one thing today: it sets _onUnlockedCheckpoint to false, whatever is on screen. The sequence polls that flag in a while loop, so it moves on as soon as the flag drops. Meanwhile StartTypeWriterEffectCoroutine spends half a second growing a label's text prefix by prefix. Nothing connects the two, so a press aimed at hurrying the text along is taken as consent to leave. On a screen whose purpose is to show what was just unlocked, that is the wrong reading of an early tap.

What I need is for OnClickOk to know whether any label is still typing, and for the typing loop to know it should finish early. A list of the labels being typed gives me both. The coroutine adds its label before the loop, keeps looping only while the label is in the list, and takes it out at the end. OnClickOk checks the count: if it is above zero it clears the list and returns with the checkpoint flag still set; otherwise it releases the flag as before. The coroutine already holds the full string in txt and assigns it after the loop, so an early exit lands on the complete text and OnClickOk never has to know what any label says.

I prefer this to a counter paired with a skip flag, because that pair has to be reset at the right moment when several labels type together. Clearing one list ends every loop and needs no reset. I also prefer it to stopping the coroutines from OnClickOk, since a stopped coroutine never reaches the line that restores the text, and the full strings would then need storing elsewhere.

Take a 10-character text with the press arriving at t = 0.25. The label shows 5 characters. Under the present lines the flag goes false and the sequence moves on from that half-typed text. Under the new lines the list is emptied, the loop ends when the coroutine next resumes at the end of the frame, all 10 characters appear, and the flag stays true until another press. With the press at 0.6 seconds the typing is over and the list is empty, so the flag clears at once, exactly as now. After a clear, the closing Remove finds nothing, which is harmless on a List. If the object were deactivated in the middle of typing, labels could linger in the list; the worst result is one press that does nothing but empty it.

The comments on the flag and on the wait loop both say that OnClickOk releases the sequence, which becomes only partly true, so I reword them. The callers in the battle manager and the level-up script only use CheckUnlockedMove2, and its result is not involved. A test should pin down that a press during typing completes every label and keeps the checkpoint, that a second press releases it, and that a press with nothing typing releases it the first time.

@@ -27,10 +27,15 @@
 	private List<CPController> _players;
 	private List<CPController> _unlockedPlayers;
 	/// <summary>
-	/// Set before each UnlockedMoveCoroutine and cleared by OnClickOk; the sequence waits while it
-	/// is true.
+	/// Set before each UnlockedMoveCoroutine and cleared by OnClickOk when no label is being typed;
+	/// the sequence waits while it is true.
 	/// </summary>
 	private bool _onUnlockedCheckpoint = false;
+	/// <summary>
+	/// Labels whose typewriter effect is still running. Clearing the list makes each of them show
+	/// its full text.
+	/// </summary>
+	private List<UILabel> _typingLabels = new List<UILabel>();
 	private int _unlockedCheckpointIndex = 0;
 
 	public Transform unlockedMoveTransform;
@@ -335,7 +340,7 @@
 				_onUnlockedCheckpoint = true;
 				yield return StartCoroutine("UnlockedMoveCoroutine", 
 				                            new KeyValuePair<CPController, AttackData>(unlockedPlayers[i], ads[i]));
-				// Held here until the OK button calls OnClickOk.
+				// Held here until the OK button calls OnClickOk with no label still being typed.
 				while(_onUnlockedCheckpoint){
 					yield return null;
 				}
@@ -518,7 +523,10 @@
 		string txt = lbl.text;
 		int txtCount = txt.Length;
 		
-		while((t += Time.deltaTime) < dur){
+		_typingLabels.Add(lbl);
+
+		// OnClickOk ends the loop early by clearing the list.
+		while(_typingLabels.Contains(lbl) && (t += Time.deltaTime) < dur){
 			
 			// Shows a prefix of length floor(t/dur × length). For a 10-character text at t = 0.25,
 			// that is 5 characters.
@@ -527,8 +535,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The loop ends before t reaches dur, so the full text is restored explicitly.
+		// The last prefix can be shorter than the text, whether the loop ran its full time or was
+		// ended early, so the full text is restored explicitly.
 		lbl.text = txt;
+
+		// Does nothing if OnClickOk has already cleared the list.
+		_typingLabels.Remove(lbl);
 		
 	}
 	
@@ -537,6 +549,13 @@
 	
 	public void OnClickOk(){
 		
+		// While text is still being typed, the press only completes it. The checkpoint stays set,
+		// so the same character remains on screen until the next press.
+		if(_typingLabels.Count > 0){
+			_typingLabels.Clear();
+			return;
+		}
+
 		// Releases the wait in UnlockedPlayersMovesCoroutine so the sequence moves on.
 		_onUnlockedCheckpoint = false;
 
